Description search takes the term exactly as typed or pasted. A term copied from a spreadsheet or a drawing often brings leading blanks, tabs, line breaks or doubled spaces, and these go into the query and the matching as if they were meant, so items with the plainly written description can be missed.

It should be possible to set up the item description field so that such whitespace in the term is tidied, the same way for searching and for checking an existing result. A term of only whitespace stays as it is. Unless asked for, nothing changes.

The item description field has two ways to use a term. Both `Search` methods cast it with `objTerm as string` and hand it to `SearchDescription`, and `Matches` hands `objTerm` to the criterion together with the item's `Description`. Nothing in between looks at the text of the term. Whatever blanks, tabs or line breaks came along with a paste are part of what is compared, unless the DAO or the criterion tidies them itself, which still has to be checked.

Descriptions are prose, and people tend to copy such terms from somewhere else rather than type them. The comment in `Matches` gives a handy example: with the equals criterion the description "red;blue" is split on the semicolon, the term "blue" gives 1 and "green" gives -1. A pasted " blue " reaches the criterion today with both blanks still on it, so it probably gives -1 as well. With tidying on, the criterion receives "blue" and the answer is 1.

Trimming the ends alone would cover that case but not a cell that wraps. The term "steel", line break, "pipe" goes out today with the line break inside it, and a description reading "steel pipe" does not contain that text. I therefore want every run of whitespace to become one space and the ends to be dropped, so the term that leaves the field is "steel pipe". `Split` with a null separator array and `RemoveEmptyEntries` breaks on all whitespace characters, and `string.Join` puts the words back together, so no pattern is needed; the only new import is `System`.

This has to be a choice and not a new rule. A description may really hold two spaces between words, and someone who types both on purpose finds it now; with collapsing they would search for one space and could miss it. Some criteria may also treat the term as a pattern in which spaces count. So the default stays off, and with it off the term goes through untouched.

I considered a settable property, but `SearchServices` keeps this field in a static member, so one caller flipping a switch would change the searches of everyone else, possibly between a query and the check of its results. A constructor argument stored in a readonly field fixes the behaviour for the life of the object. The existing one-argument constructor stays and passes `false` on, so the construction in `SearchServices` compiles as before and gets today's behaviour. The new constructor is internal like the present one, which means the choice is made inside the core assembly where the field is set up.

The tidying belongs in one private method used by all three places. If only the searches did it, a result found with the tidied term could then be rejected by `Matches` with the raw one, which would be worse than the present state. I leave the description itself alone in `Matches`. Collapsing it there as well looks tempting, but the query probably runs against the stored text, so the in-memory check would accept items that the query never returns.

Two inputs need care. A term made only of whitespace would collapse to an empty string, and a contains-style criterion would probably accept every item for that. Turning three blanks into a search for everything is not tidying, so in that case the term is returned as it came. The other input is a term that is not a string: the searches turn it into null through the cast, while `Matches` passes the object along. The helper takes and returns `object`, hands back anything that is not a string unchanged, and the casts stay in the searches, so both behaviours survive with the choice on or off.

The comment at the top of the file says the criterion alone decides from the description text. That still holds, but the term it receives may now have been tidied, so the comment should say so. The comment on the new constructor should state the doubled-space trade-off, since that is what someone has to weigh before turning it on.

A test should use a recording DAO and criterion and look at the term they receive. With the one-argument constructor, " steel  pipe " must arrive unchanged in all three methods. With collapsing on it must arrive as "steel pipe" in all three, and a tab or a line break between the words must give the same. Three blanks must stay three blanks, and a non-string term must still reach the DAO as null and the criterion as the same object.

@@ -2,7 +2,10 @@
  * Searches item descriptions: the search DAO runs the description query into the result set
  * through a list adapter, optionally within one library. Matching an existing result needs no DAO;
  * the criterion alone decides from the item's Description text.
+ * The field can be set up to collapse whitespace in the term; searching and matching then both
+ * use the collapsed term, while the Description text itself is never altered.
  */
+using System;
 using PELRIMEX.Core.DAO;
 using PELRIMEX.Core.Entities.Search.Helpers;
 using PELRIMEX.Core.Entities.Search.Types;
@@ -21,13 +24,30 @@
         
         private IDAOFactory _objFactory;
 
+        // Readonly because one field instance may serve many searches at once.
+        private readonly bool _bCollapseTermWhitespace;
+
         internal ItemDescriptionField(IDAOFactory objFactory)
+            : this(objFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the field and chooses how whitespace in the term is treated.
+        /// </summary>
+        /// <param name="objFactory">Source of the search DAO.</param>
+        /// <param name="bCollapseTermWhitespace">
+        /// True to trim the term and turn each run of whitespace in it into one space. A description
+        /// that really holds doubled spaces may then be missed. False to use the term as given.
+        /// </param>
+        internal ItemDescriptionField(IDAOFactory objFactory, bool bCollapseTermWhitespace)
         {
             _sName = "Item Description";
             // The string field type means the criterion receives the description as text, so the
             // equals and not-contains style criteria apply to it.
             _objCriteriaType = new StringFieldType();
             _objFactory = objFactory;
+            _bCollapseTermWhitespace = bCollapseTermWhitespace;
         }
 
         public ISearchCriteriaType CriteriaType { get { return _objCriteriaType; } }
@@ -42,13 +62,13 @@
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objAdapter = new ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchDescription(objTerm as string, objAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchDescription(PrepareTerm(objTerm) as string, objAdapter, objCriteria, objGraphicFilter);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objAdapter = new ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchDescription(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchDescription(PrepareTerm(objTerm) as string, objLibrary, objAdapter, objCriteria, objGraphicFilter);
         }
 
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
@@ -56,9 +76,32 @@
             ILIBRARY_ITEM objLibraryItem = objResult.Item;
             // With the equals criterion, a description "red;blue" is split on the semicolon, so
             // term "blue" returns index 1 and term "green" returns -1.
-            int n = objCriteria.Matches(objLibraryItem.Description, objTerm);
+            int n = objCriteria.Matches(objLibraryItem.Description, PrepareTerm(objTerm));
 
             return n;
+        }
+
+        /// <summary>
+        /// Returns the term to search with: collapsed if the field is set up so, otherwise as given.
+        /// </summary>
+        private object PrepareTerm(object objTerm)
+        {
+            string sTerm = objTerm as string;
+            if (!_bCollapseTermWhitespace || sTerm == null)
+            {
+                return objTerm;
+            }
+
+            // A null separator array splits on every whitespace character.
+            string[] arrWords = sTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A term of whitespace only stays as it is: an empty term could match every item.
+            if (arrWords.Length == 0)
+            {
+                return objTerm;
+            }
+
+            return string.Join(" ", arrWords);
         }
 
         #region T3463
